When the belt holds several weapons and the player has something else in hand, asking the HUD belt for a weapon always picks the first weapon cell. A player who was using the rifle in the last cell, then used a bandage, ends up with the pistol in the first cell and has to switch back by hand. The belt should return to the weapon held most recently that is still on it, even if it was moved to another cell. The first weapon cell should remain the choice only when no previously held weapon is left.

The method that matters is PressCellWeapon. If the selected cell already holds a weapon, it leaves the selection alone and returns that weapon's model. Otherwise it runs Array.FindIndex over the storage cells with IsWeapon, presses whatever index comes back, checks that a weapon is now selected, and returns its model. The search knows nothing but the present layout of the belt, so the answer is always the leftmost weapon, whatever the player was fighting with a moment ago.

Take a belt with a pistol in cell 0, nothing in cell 1, a bandage in cell 2 and a rifle in cell 3. The player holds the rifle, so Selected is 3, and then taps the bandage, so Selected becomes 2. When PressCellWeapon runs, SelectedIsWeapon is false, FindIndex gives 0, and the pistol comes out. What I want here is 3 and the rifle's model.

The cause is missing state: nothing in the panel records which weapon was in hand before the selection moved on. The belt offers only its current selection, and once that points at the bandage the rifle is forgotten. So the panel has to take note while the weapon is still selected. It is a sensible owner for that, because presses pass through its OnCell and because it is already the one choosing which weapon cell to press.

The smallest answer would be one remembered cell index. It fails as soon as things are rearranged: if the rifle moves from cell 3 to cell 1 and an axe takes its place, index 3 gives the axe. Remembering the item rather than its position avoids that, so I store Item references and look for them in the cells at the moment a weapon is wanted.

One remembered item is still a little short. Weapons can leave the belt, and that is just when a replacement is needed. Suppose an axe lies in cell 0, a pistol in cell 1 and a rifle in cell 3, and the player has held the pistol and then the rifle. If the rifle goes, a single memory is useless and the choice drops back to the axe, which the player has not touched. With a short list in order of use, _heldWeapons is pistol then rifle; the rifle is not found, the pistol is, and cell 1 is pressed. Under the present lines the same belt gives 0. The list costs hardly more than a single field, so I take it.

Looking up one remembered weapon takes two steps in FindCellOf. First I look for the very same Item, which settles the case of two copies of one weapon where the player was using the second. If that object is no longer on the belt, a weapon with the same uid will do, so a spare copy is preferred over a different kind of weapon. This also covers the possibility that moving an item creates a new object for it; I do not know whether the storage ever does that, and the uid step makes it matter only when there are copies.

For the uid comparison I use object.Equals on Uid.Uid, the same value that is handed to _weaponModels.Get. It compares by value for a string, which the uid probably is, and does not tie the panel to that type. When a weapon is noted, earlier entries with the same uid are dropped before it is appended. The list therefore never grows beyond the number of distinct weapons the player has held, and swapping back and forth between two of them just changes their order.

The next question is when to take note. OnCell is the obvious place, but once per press is not enough. Noting only after the callback has run would miss a weapon that was selected without a press, since the belt's selection can be set by other means too. So I look before invoking _onBelt, which catches whatever is about to be put away, and again afterwards, which catches the weapon just taken up. If neither selection is a weapon, RememberWeapon returns at once and the list stays as it is.

Both looks are harmless together. Pressing the bandage with the rifle selected notes the rifle first and then nothing. Pressing the pistol with the rifle selected notes the rifle, then the pistol, which is the right order of use. If pressing the selected cell happens to put the weapon away, the first look has already noted it, and the next request brings it back.

PressCellWeapon itself also takes note just before it returns the model. When the selected cell already holds a weapon there is no press at all, so this is the request's only chance to record a weapon that was selected some other way and is now being relied on. After a press it repeats what OnCell has done, without effect on the order. One gap remains: a weapon that is both selected and put away without any press, and without a request in between, goes unnoticed. I accept that, since closing it would mean watching the belt's selection constantly.

Initialize gets a new storage and builds the cells for it, so the list is cleared there. Weapons held on an earlier belt should not influence the choice on a new one. Until something has been held, FindWeaponCell falls through to the same FindIndex with IsWeapon as today, so a fresh belt still gives its first weapon, and a belt without weapons still gives -1 and a null result.

For callers the signature and the meaning of null stay, and the belt manager, which passes the result of PressCellWeapon straight on, needs no change. What it will notice is the intended difference: with several weapons on the belt, the cell pressed and the model returned may now be those of a later cell. The summary comment promises the first weapon cell, so it has to be rewritten along with the behaviour.

Tests should pin the rifle and bandage case to cell 3, the rifle moved to another cell, the rifle gone with the pistol held before it, and a second copy of a weapon chosen over the first when it was the one in use. They should also set the selection directly to a weapon, press a bandage, and expect that weapon back, because that is what the look before the callback is for. Finally, an untouched belt should still give its first weapon, and an earlier belt's weapons should be forgotten after Initialize.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Acme.Gui.Abstractions;
 using Containers;
 using Containers.Controllers;
@@ -26,11 +27,17 @@
         private Action<int> _onBelt;
 
         /// <summary>
+        /// Weapons that have been in hand, one per uid, the most recent last.
+        /// </summary>
+        private readonly List<Item> _heldWeapons = new List<Item>();
+
+        /// <summary>
         /// Builds one cell (a button with a slot) per storage cell under a common root.
         /// </summary>
         public void Initialize(Storage storage)
         {
             _storage = storage;
+            _heldWeapons.Clear();
             _cellsRoot = new GameObject("Cells");
             _cellsRoot.transform.SetParent(transform, false);
             var count = storage.Cells.Length;
@@ -99,19 +106,22 @@
         }
 
         /// <summary>
-        /// Keeps a weapon in hand: presses the first weapon cell unless the selected cell already
-        /// holds one, and returns that weapon's model; null when the belt holds no weapon.
+        /// Keeps a weapon in hand: unless the selected cell already holds one, presses the cell of
+        /// the weapon held most recently, or the first weapon cell when none of the weapons held
+        /// before is left on the belt. Returns the model of the weapon in hand; null when the belt
+        /// holds no weapon.
         /// </summary>
         public WeaponModel PressCellWeapon()
         {
             if (!SelectedIsWeapon())
             {
-                var index = Array.FindIndex(_storage.Cells, cell => IsWeapon(cell.Thing));
+                var index = FindWeaponCell();
                 if (index == -1) return null;
                 PressCellButton(index);
                 if (!SelectedIsWeapon()) return null;
             }
 
+            RememberWeapon();
             return _weaponModels.Get(_storage.Cells[_belt.Selected].Thing.Uid.Uid);
         }
 
@@ -123,6 +133,50 @@
             return _belt.Selected >= 0 && IsWeapon(_storage.Cells[_belt.Selected].Thing);
         }
 
+        /// <summary>
+        /// Notes the weapon in the selected cell as the one held most recently; does nothing when
+        /// the selected cell holds no weapon.
+        /// </summary>
+        private void RememberWeapon()
+        {
+            if (!SelectedIsWeapon()) return;
+            var weapon = _storage.Cells[_belt.Selected].Thing;
+            _heldWeapons.RemoveAll(held => SameUid(held, weapon));
+            _heldWeapons.Add(weapon);
+        }
+
+        /// <summary>
+        /// Finds the cell to press for a weapon: that of the weapon held most recently and still on
+        /// the belt, else the first weapon cell; -1 when the belt holds no weapon.
+        /// </summary>
+        private int FindWeaponCell()
+        {
+            for (var i = _heldWeapons.Count - 1; i >= 0; i--)
+            {
+                var index = FindCellOf(_heldWeapons[i]);
+                if (index != -1) return index;
+            }
+
+            return Array.FindIndex(_storage.Cells, cell => IsWeapon(cell.Thing));
+        }
+
+        /// <summary>
+        /// Finds the cell the weapon lies in now, or else a cell with another copy of it; -1 when
+        /// the belt holds neither.
+        /// </summary>
+        private int FindCellOf(Item weapon)
+        {
+            var index = Array.FindIndex(_storage.Cells, cell => cell.Thing == weapon);
+            if (index != -1) return index;
+            return Array.FindIndex(_storage.Cells,
+                cell => IsWeapon(cell.Thing) && SameUid(cell.Thing, weapon));
+        }
+
+        private static bool SameUid(Item first, Item second)
+        {
+            return object.Equals(first.Uid.Uid, second.Uid.Uid);
+        }
+
         private static bool IsWeapon(Item thing)
         {
             return thing != null && thing.Kind == ThingClass.Weapon;
@@ -130,7 +184,11 @@
 
         private void OnCell(int index)
         {
+            // The selection can also be set without a press, so note the weapon about to be put
+            // away as well as the one just taken up.
+            RememberWeapon();
             _onBelt?.Invoke(index);
+            RememberWeapon();
         }
     }
 }
